The EditManager tests look at one count at a time, so an object counted under two edit types at once, or left behind under its old type, goes unnoticed. The tests also never run CommitAll after a mark has been taken back, although deleting an object the user had already rescued is the worst thing this class could do. Have the tests check the complete per-type summary at each step, show that marks alone delete nothing, cover withdrawn marks through CommitAll, and confirm that the written list names every object. Keep every existing check at least as strict.

The manager is supposed to hold one edit type per object, and the summary is how the tests observe that. Today each step reads a single entry. After Load it reads None, after two Edit marks it reads Edit, and after Delete it only asks whether a Delete key is present. None of these say anything about the other entries, so the idea that an object moves from one type to another is never really tested.

A concrete case makes this plain. Suppose one loaded object is marked Edit and then Delete, and a faulty manager reports Edit 1 and Delete 1. The present check asks only for ContainsKey with EditType.Delete, which is true, so the test passes. With the whole summary compared, the expected values are Delete 1 and zero for None, Edit and New, and the stray Edit 1 fails the test. A correct manager that reports only Delete 1 passes both ways.

The Delete check has a second softness: it accepts any number. A Delete count of 2 for one object, or even a key with the value 0, satisfies ContainsKey. Asking for exactly 1 is strictly stronger, so replacing that line loses nothing. The None, Edit and New checks keep their numbers and gain the requirement that everything else is zero.

I want one helper, AssertSummary, that takes the expected count for each of the four types and defaults each to zero. Call sites then name only what they expect, such as none: 1 or edit: 1, and the silence about the rest becomes an assertion. The alternative is to add three more lines beside every existing check, but that buries the steps of the test, and someone adding a step later would easily leave one out.

The helper has to decide what a missing key means. The present ContainsKey check suggests that a type without objects may be absent from the summary, but these lines do not settle whether it can also appear with zero. I treat both as zero, because the tests care about how many objects are under a type and not about how an empty type is represented. Comparing the whole dictionary would pin that detail by accident. The type name goes in as the assertion message, since one helper now checks four values and a bare number mismatch would not say which.

Revert is deliberately not among the four. It is an action in these tests: after Delete it brings a loaded object back to None, and on a New object it removes the object from the manager. No step expects an object to rest under Revert, so I leave it out instead of inventing an expectation.

The larger gap is in what CommitAll does after a change of mind. The first test reverts a Delete and then checks that the object exists, but its own comment says nothing was committed, so the object would exist even if a stale Delete were still waiting inside the manager. Likewise, the second test says that a New object marked Delete leaves the manager and stays in the repository, and it stops there. Neither proves that the later deletion pass skips these objects.

So I add a case with three stored objects. One is loaded, marked Delete and then reverted. One is marked New and then Delete, which drops it from the manager. One is loaded and really marked Delete. Before CommitAll the summary should be None 1 and Delete 1. Afterwards the reported list should hold only the third object, the first two should still exist, and the third should be gone. If a stale Delete survived for the first object, its existence check would fail. The really deleted object matters too: without it, a CommitAll that did nothing would pass, and I would depend on whether the event is raised when there is no work, which I would have to check in EditManager.

That case needs the list passed to AllObjectsCommitted, just as the existing CommitAll test does. I move the handler and the call into a small helper that returns the list. It starts as null and stays null if the event never fires, so a missing event still fails the comparison as it does now. The comment about the list holding only the marked objects moves next to the call in the existing test, because that is where it is true.

The same test is the right place to show that marks are only intentions. Just before CommitAll I check the mixed summary, one object under each of the four types, and that the object marked Delete still exists. At present only the state afterwards is asserted, so a manager that deleted as soon as SetExportType was called would satisfy the DoesObjectExist check and, provided it still reported the uuid, the list check as well. I do not add the matching check that the new object's file is absent beforehand, since that rests on what CreateObject does on disk and deserves a look first.

Finally, the written list is checked for a length of four and for the untouched object's line. Four lines could still name one object twice and omit another. I keep that assertion and add that each of the four uuids begins some line; with four lines and four different uuids, that gives each exactly one. I assume the other lines begin with the uuid as the untouched one does, which is probably so because the same WriteOut call produces them. I make no claim about what follows the uuid.

All of this stays inside the tests and uses members they already call, so no import and no production code has to change. Named and optional arguments are ordinary C# and suit the helper well. The opening comment should mention marks taken back, since that becomes part of what the tests cover. What I leave open is a Revert straight after Edit, because I would need to confirm the intended result for the cached object before pinning it down.

@@ -2,7 +2,7 @@
  * Tests EditManager, which keeps an edit type per object uuid, shows per-type counts with
  * GetSummary, and acts on the marks in CommitAll. Objects are created and written through
  * ObjectManager first, so they exist in the repository. The tests then check the counts and
- * whether the objects still exist.
+ * whether the objects still exist, also when a mark was taken back before CommitAll.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +24,36 @@
             return objectDef.Uuid;
         }
 
+        /// <summary>
+        /// Checks the count of every type an object can rest under, so an object that is counted
+        /// twice or left under its old type is noticed.
+        /// </summary>
+        private static void AssertSummary(EditManager manager, int none = 0, int edit = 0, int delete = 0, int created = 0)
+        {
+            AssertCount(manager, EditType.None, none);
+            AssertCount(manager, EditType.Edit, edit);
+            AssertCount(manager, EditType.Delete, delete);
+            AssertCount(manager, EditType.New, created);
+        }
+
+        private static void AssertCount(EditManager manager, EditType type, int expected)
+        {
+            // A type that is missing from the summary counts as zero.
+            bool listed = manager.GetSummary().ContainsKey(type);
+            Assert.That(listed ? manager.GetSummary()[type] : 0, Is.EqualTo(expected), type.ToString());
+        }
+
+        /// <summary>
+        /// Calls CommitAll and returns the list passed to AllObjectsCommitted, or null without it.
+        /// </summary>
+        private static List<Uuid> CommitAndCollect(EditManager manager)
+        {
+            List<Uuid> committed = null;
+            manager.AllObjectsCommitted += delegate(object sender, List<Uuid> uuids) { committed = uuids; };
+            manager.CommitAll();
+            return committed;
+        }
+
         [Test]
         public void LoadedObjectIsMarkedEditedDeletedAndReverted()
         {
@@ -31,18 +61,18 @@
             Uuid uuid = Stored();
             manager.Load(new List<Uuid> { uuid });
             // Load puts each listed uuid under EditType.None.
-            Assert.That(manager.GetSummary()[EditType.None], Is.EqualTo(1));
+            AssertSummary(manager, none: 1);
 
             manager.SetExportType(uuid, EditType.Edit);
             // Marking Edit twice still counts the object once.
             manager.SetExportType(uuid, EditType.Edit);
-            Assert.That(manager.GetSummary()[EditType.Edit], Is.EqualTo(1));
+            AssertSummary(manager, edit: 1);
             manager.SetExportType(uuid, EditType.Delete);
-            Assert.That(manager.GetSummary().ContainsKey(EditType.Delete));
+            AssertSummary(manager, delete: 1);
             manager.SetExportType(uuid, EditType.Revert);
             // Revert after Delete returns the object to None. Because nothing was committed, the
             // object still exists.
-            Assert.That(manager.GetSummary()[EditType.None], Is.EqualTo(1));
+            AssertSummary(manager, none: 1);
             Assert.That(ObjectManager.Instance.DoesObjectExist(uuid));
         }
 
@@ -56,7 +86,7 @@
             manager.SetExportType(kept, EditType.New);
             manager.SetExportType(kept, EditType.New);
             manager.SetExportType(reverted, EditType.New);
-            Assert.That(manager.GetSummary()[EditType.New], Is.EqualTo(2));
+            AssertSummary(manager, created: 2);
 
             // A New object marked Delete leaves the manager but stays in the repository. A New
             // object marked Revert leaves and is deleted from it.
@@ -65,6 +95,26 @@
             Assert.That(manager.GetUuids(), Is.Empty);
             Assert.That(ObjectManager.Instance.DoesObjectExist(kept));
             Assert.That(ObjectManager.Instance.DoesObjectExist(reverted), Is.False);
+        }
+
+        [Test]
+        public void CommitAllLeavesObjectsWithWithdrawnMarksAlone()
+        {
+            EditManager manager = new EditManager();
+            Uuid reverted = Stored(), dropped = Stored(), deleted = Stored();
+            manager.Load(new List<Uuid> { reverted, deleted });
+            manager.SetExportType(reverted, EditType.Delete);
+            manager.SetExportType(reverted, EditType.Revert);
+            // Delete on a New object only takes it out of the manager.
+            manager.SetExportType(dropped, EditType.New);
+            manager.SetExportType(dropped, EditType.Delete);
+            manager.SetExportType(deleted, EditType.Delete);
+            AssertSummary(manager, none: 1, delete: 1);
+
+            Assert.That(CommitAndCollect(manager), Is.EquivalentTo(new[] { deleted }));
+            Assert.That(ObjectManager.Instance.DoesObjectExist(reverted));
+            Assert.That(ObjectManager.Instance.DoesObjectExist(dropped));
+            Assert.That(ObjectManager.Instance.DoesObjectExist(deleted), Is.False);
         }
 
         [Test]
@@ -79,12 +129,12 @@
             ObjectManager.Instance.GetObject(edited).GetComponent("header").SetValue("author", "Ann");
             manager.SetExportType(edited, EditType.Edit);
             manager.SetExportType(deleted, EditType.Delete);
-            List<Uuid> committed = null;
-            // The handler keeps the list passed to AllObjectsCommitted, checked below to hold only
-            // the marked objects and not the untouched one.
-            manager.AllObjectsCommitted += delegate(object sender, List<Uuid> uuids) { committed = uuids; };
+            // A mark alone deletes nothing, the object exists until CommitAll.
+            AssertSummary(manager, none: 1, edit: 1, delete: 1, created: 1);
+            Assert.That(ObjectManager.Instance.DoesObjectExist(deleted));
 
-            manager.CommitAll();
+            // The list is checked to hold only the marked objects and not the untouched one.
+            List<Uuid> committed = CommitAndCollect(manager);
 
             Assert.That(committed, Is.EquivalentTo(new[] { edited, deleted, created.Uuid }));
             Assert.That(ObjectManager.Instance.DoesObjectExist(deleted), Is.False);
@@ -99,6 +149,9 @@
             // WriteOut writes one line per uuid, four in all. The untouched object's line is its
             // uuid followed by a tab.
             Assert.That(File.ReadAllLines(list), Has.Length.EqualTo(4).And.Contains(untouched + "\t"));
+            // With four lines, a line for each of the four uuids means that none is repeated.
+            foreach (Uuid uuid in new[] { untouched, edited, deleted, created.Uuid })
+                Assert.That(File.ReadAllLines(list), Has.Some.StartsWith(uuid.ToString()));
         }
     }
 }
